The shared flows always log in with the Standard deployment type from the full path, and always pick the same hard-coded tenant and subscription. Tests that need another deployment type, tenant or subscription cannot use these flows. Make those login choices selectable, keeping today's defaults.

Today Login already takes the deployment type, but the tenant and subscription it picks are string literals inside the method. They go straight into d.Pick for LBTenants and LBSubscriptions. UpToCreate calls Login(d) with no arguments, so every test that goes through the whole path runs with the Standard type and that one tenant and subscription. A test that wants to run the full path under another deployment type, or against another subscription the login lists, has two poor options. It can copy the steps by hand, or it can call Login, CamData and DevOps one after another itself, which defeats the point of the helper.

I will make the tenant and subscription texts optional parameters of Login, with the current literals as their defaults. UpToCreate will take the type, tenant and subscription and forward them to Login. I prefer parameters to new public constants for the names, because Pick matches by exact item text and each test should state which entry it wants. The parameters are named tenantName and subscriptionName, not tenant. FillCamData already has a tenant parameter that holds the tenant id, and reusing that name would mix up two different values.

The order of the new UpToCreate parameters matters. One existing call passes unique and feature by position, as in UpToCreate(d, "fullrun", "Both"), so the new parameters go after approval. Existing calls keep their meaning that way. Calls such as Flows.Login(d) and UpToCreate(d, "samplerun") still compile and pick exactly the same texts as before, so no current test changes behaviour. The doc comments need to say that the choices go by shown text and why they come last.

Under the present code, Login(d, tenantName: "Other") does not compile, and UpToCreate(d, "run1", type: "X") is impossible. Under the new code, the first picks "Other" in LBTenants and the default subscription text in LBSubscriptions. The second picks "X" in CBDeploymentType and then runs Cam Data and Devops as before. A useful test would call UpToCreate with a non-default type and check that it still reaches the Create tab.

@@ -23,14 +23,18 @@
         public const string Owner = "owner@contoso.example";
         public const string Approver = "approver@contoso.example";
 
-        public static void Login(WizardDriver d, string type = "Standard")
+        /// <summary>
+        /// The deployment type, tenant and subscription are picked by their shown text, so tests
+        /// can log in with another entry of those lists; the defaults are the sample entries.
+        /// </summary>
+        public static void Login(WizardDriver d, string type = "Standard", string tenantName = "Contoso", string subscriptionName = "Contoso Production")
         {
             // Pick selects by exact item text, so these names must match the list entries exactly.
             d.Pick("CBDeploymentType", type);
             d.Click("BTLogin");
             d.WaitFor(() => d.C("LBTenants").Visible, what: "the tenants list");
-            d.Pick("LBTenants", "Contoso");
-            d.Pick("LBSubscriptions", "Contoso Production");
+            d.Pick("LBTenants", tenantName);
+            d.Pick("LBSubscriptions", subscriptionName);
             d.Click("BTNextCamInfo");
             d.WaitFor(() => System.Linq.Enumerable.Contains(d.TabNames(), "Cam Data"), what: "the Cam Data tab");
         }
@@ -83,11 +87,13 @@
 
         /// <summary>
         /// The unique name becomes the Devops project and resource group name, so tests pass their
-        /// own name to keep their resources apart.
+        /// own name to keep their resources apart. The login choices come last, so existing
+        /// positional calls keep their meaning.
         /// </summary>
-        public static void UpToCreate(WizardDriver d, string unique = "sample01", string feature = "Both", bool approval = false)
+        public static void UpToCreate(WizardDriver d, string unique = "sample01", string feature = "Both", bool approval = false,
+            string type = "Standard", string tenantName = "Contoso", string subscriptionName = "Contoso Production")
         {
-            Login(d);
+            Login(d, type, tenantName, subscriptionName);
             CamData(d, unique, feature);
             DevOps(d, approval);
         }
